The file list beside the folder tree can go wrong in several ways. If the shell returns no large icon for a file, or the fallback lookup finds no icon, the listing stops silently partway through the folder. An image can also be added to one list without its file item, and after that every later item shows a neighbour's icon. The image lists grow with every folder selected. Selecting the blank node left under an unreadable folder lists the parent's files. Each listed file should always get its own icon, and the blank node should list nothing.

When a folder is selected, tvFolders_AfterSelect clears lvFiles and walks di.GetFiles(). For each file it asks Win32.SHGetFileInfo for a small icon and a large icon. Two SHFILEINFO structures are declared once, before the loop, and every file reuses them. If shInfoS.hIcon.ToInt32() is non-zero, both handles go through Icon.FromHandle into ilImagesSmall and ilImagesLarge and are then destroyed. Otherwise both lists get ExtractAssociatedIcon(fi.FullName, 0). The item is created with nIndex++ as its image index. The whole loop sits in one try with an empty catch.

Only the small handle is tested. If it is non-zero and the large handle is zero, the small image is added first. Then Icon.FromHandle(IntPtr.Zero) throws an ArgumentException. The empty catch swallows it and the listing ends at that file. The small list now holds one more image than nIndex counts. The fallback branch has the same weakness, because ExtractAssociatedIcon returns null on any failure, including when the reflected member does not exist. Images.Add with a null icon throws an ArgumentNullException, and the listing ends with no message.

The opposite case leaks a handle. If the small handle is zero and the large one is not, the fallback runs for both sizes. The large handle is never passed to DestroyIcon. ToInt32 on an IntPtr can also throw an OverflowException in a 64-bit process when the value does not fit an int. That exception also ends the listing.

Reusing the structures is a separate hazard. If SHGetFileInfo fails for a file, the structure may still hold the previous file's hIcon. That handle was already destroyed at the end of the previous iteration, so Icon.FromHandle would wrap a dead handle.

The miscount also outlives the selection. The comment at the top of the handler says the image lists stay in use across selections and nIndex keeps counting past earlier images. Take one folder with two files where the first file has a small icon but no large one. One image goes into ilImagesSmall, nothing goes into ilImagesLarge, and nIndex stays at 0. Then select a folder with three ordinary files. Today its items get indexes 0, 1 and 2. In the small list those point at the orphaned image and at the first two new images, so every small icon is one file off. The large list has no orphan, so the large icons happen to line up, and the two views disagree. The lists also grow for the whole session. Browsing a hundred folders of twenty files keeps two thousand images per size in memory.

I want three rules. Each size is chosen from its own handle. Each file always adds exactly one image to each list, whatever the shell and the fallback return. The lists start empty with every selection. A small private static helper takes a handle and the file path. It returns Icon.FromHandle when the handle is not IntPtr.Zero, otherwise the ExtractAssociatedIcon result, and when that is null it returns SystemIcons.Application. System.Drawing is already imported, so no new import is needed. The helper never returns null, so Images.Add never gets null. Comparing with IntPtr.Zero instead of calling ToInt32 removes the overflow on 64-bit processes.

The two Add calls go in a try with a finally. The finally destroys each handle that is non-zero, so a file whose large icon came from the shell no longer leaks it even when its small icon came from the fallback. The old comment says the lists keep copies, which is why destroying right after adding has always been safe, and that still holds. The two SHFILEINFO declarations move inside the loop, so every file starts from a zeroed structure and can never see the previous file's destroyed handle.

For the growth and any drift that remains, the handler clears ilImagesSmall and ilImagesLarge and sets nIndex back to 0 right after clearing the items. I considered computing each item's index as the small list's count minus one instead of keeping nIndex. But nIndex is the field the rest of the handler is built around. Once each file adds one image to each list, and both lists and the counter restart together, nIndex equals the list counts again. The field's comment is rewritten to say it restarts per folder. The comment about the lists staying across selections is replaced, because it would now be false.

The second edge case is the blank placeholder. EnumerateDirectory removes the placeholder only after GetDirectories succeeds. When a folder cannot be read, the blank child stays and the user can expand to it and select it. Its FullPath is the parent's path with a trailing backslash, for example "C:\locked\". DirPath appends one more backslash, giving "C:\locked\\", and then collapses the separator-plus-backslash pair. The result is "C:\locked\", exactly the parent's directory. Today, selecting the blank node fills the list with the parent's files under a node that has no name. With the new guard, a node whose Text is "" leaves the list empty and returns before any directory is touched. The guard sits after the list and image lists are cleared, so nothing from the previous selection remains. Checking the same "" text is how BeforeExpand and CheckAllChildNodes already recognise the placeholder, so I am not inventing a new marker.

Some things deliberately stay as they are. GetFiles throwing, for example on a folder the user may not read, still ends in the outer catch with an empty list and no message. Gray text for formats that are not enabled, the size, type and date sub-items, and the order of items are all unchanged. DirPath, IsEnabledFormat and ExtractAssociatedIcon keep their signatures and behaviour, so cApp and the existing tests that call them are unaffected. Nothing here touches m_Folders or OnSelectionChanged.

A test should call tvFolders_AfterSelect through reflection, the way the tests already reach tvFolders_AfterCheck. It should select a temporary folder holding three files, then one holding two. After the second selection, lvFiles should have two items and each image list should hold exactly two images. The item image indexes should be 0 and 1. A placeholder node passed as e.Node should leave lvFiles empty even when its parent folder contains files. The missing-large-icon case depends on the shell, so the test can only pin down the invariant that image counts equal item counts after every selection.

@@ -28,9 +28,9 @@
         public event SelectionChangedHandler OnSelectionChanged;
 
         /// <summary>
-        /// Image index for the next file item; it is never reset and the image lists only grow, so
-        /// it stays equal to the number of images added as long as each file adds one image to each
-        /// list.
+        /// Image index for the next file item; it starts again from zero with each selected folder,
+        /// when both image lists are cleared, and stays equal to the number of images in each list
+        /// because every listed file adds exactly one image to each.
         /// </summary>
         private int nIndex;
         /// <summary>
@@ -311,16 +311,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the file's icon from the shell's handle when there is one, else from
+        /// ExtractAssociatedIcon, else the stock application icon, so it never returns null and a
+        /// file never goes without an image in either list.
+        /// </summary>
+        private static Icon FileIcon(IntPtr hIcon, string filePath)
+        {
+            Icon icon = null;
+            if (hIcon != IntPtr.Zero)
+            {
+                icon = Icon.FromHandle(hIcon);
+            }
+            else
+            {
+                icon = ExtractAssociatedIcon(filePath, 0);
+            }
+            if (icon == null)
+            {
+                icon = SystemIcons.Application;
+            }
+            return icon;
+        }
+
         private void tvFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            SHFILEINFO shInfoS = new SHFILEINFO();
-            SHFILEINFO shInfoL = new SHFILEINFO();
             lvFiles.Items.Clear();
-            // The same image lists stay in use across selections, so images from earlier folders
-            // remain and nIndex keeps counting past them.
+            // Images from the previous folder are dropped, so the lists and nIndex start again
+            // from zero and each item's index points at its own file's images.
+            ilImagesSmall.Images.Clear();
+            ilImagesLarge.Images.Clear();
+            nIndex = 0;
             lvFiles.SmallImageList = ilImagesSmall;
             lvFiles.LargeImageList = ilImagesLarge;
 
+            // A placeholder left under a folder that could not be read is not a folder; its
+            // FullPath ends in a separator and would list the parent's files under a blank node.
+            if (e.Node.Text == "")
+            {
+                return;
+            }
+
             string sDir = DirPath(e.Node.FullPath);
 
             DirectoryInfo di = new DirectoryInfo(sDir);
@@ -330,29 +361,28 @@
                 // Any error ends the listing without a message and keeps the files read so far.
                 foreach (FileInfo fi in di.GetFiles())
                 {
-                    // The small icon's handle alone decides whether the shell result or the
-                    // fallback is used for both sizes.
+                    // Fresh structures for every file: a failed call may leave them as they were,
+                    // and a handle kept from the previous file is already destroyed.
+                    SHFILEINFO shInfoS = new SHFILEINFO();
+                    SHFILEINFO shInfoL = new SHFILEINFO();
                     Win32.SHGetFileInfo(fi.FullName, 0, ref shInfoS, (uint)Marshal.SizeOf(shInfoS),
                                                 Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
                     Win32.SHGetFileInfo(fi.FullName, 0, ref shInfoL, (uint)Marshal.SizeOf(shInfoL),
                                                 Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
 
-                   
-                    //Add the icon to imagelist
-                    if (shInfoS.hIcon.ToInt32() != 0)
-                    {
-                        ilImagesSmall.Images.Add(Icon.FromHandle(shInfoS.hIcon));
-                        ilImagesLarge.Images.Add(Icon.FromHandle(shInfoL.hIcon));
-                        // The lists keep copies, so the shell's handles are freed here.
-                        Win32.DestroyIcon(shInfoS.hIcon);
-                        Win32.DestroyIcon(shInfoL.hIcon);
-                    }
-                    else
-                    {
-                        // Fallback when the shell gives no small icon; the same lookup fills both
-                        // lists.
-                        ilImagesSmall.Images.Add(ExtractAssociatedIcon(fi.FullName, 0));
-                        ilImagesLarge.Images.Add(ExtractAssociatedIcon(fi.FullName, 0));
+                    //Add the icon to imagelist. Each size is chosen on its own handle and both lists
+                    // get exactly one image for every file, so nIndex stays in step with them.
+                    try
+                    {
+                        ilImagesSmall.Images.Add(FileIcon(shInfoS.hIcon, fi.FullName));
+                        ilImagesLarge.Images.Add(FileIcon(shInfoL.hIcon, fi.FullName));
+                    }
+                    finally
+                    {
+                        // The lists keep copies, so the shell's handles are freed here, also when
+                        // the other size came from the fallback.
+                        if (shInfoS.hIcon != IntPtr.Zero) Win32.DestroyIcon(shInfoS.hIcon);
+                        if (shInfoL.hIcon != IntPtr.Zero) Win32.DestroyIcon(shInfoL.hIcon);
                     }
 
                     //Create New listviewitem
